When a scene check in the game tests fails, the report says little about what went wrong. A failed check that an object is shown or hidden gives only "expected True, got False", without the object's name. A missing button or crash clone throws a bare null reference one call later. The score countdown loops have no limit, so if the count stalls the run hangs instead of failing. The fifty-run level check does not say which run loaded a level outside the range. Each of these failures should name the object, counter or run involved. No check may be loosened.

Most of the scene checks in these tests take one shape: `Assert.True(Shown(name))` or `Assert.False(Shown(name))`, where `Shown` is just `GameObject.Find(name) != null`. The assertion only receives a bool. When one fails, xUnit can report only that it expected False and got True, or the reverse. It cannot say which object was wrong. In `ButtonsToggleTheirFlag` there are six such checks in a row, and each theory row runs them for a different pair of button names. A failure there means counting assertion lines to learn whether the stray object was "MusicOff(Clone)" or "SoundOn(Clone)". The badge theory is worse. It writes the check as `Assert.Equal(badge <= lives, Shown(...))` inside a loop over three badges, so the failure gives two bools and no badge number.

The second weak spot is how objects are fetched. `GameObject.Find(on).SendMessage("OnMouseDown")` and `GameObject.Find("PlaneCrash(Clone)").transform.position` both assume the find succeeds. If the spawner fails to create the button, or the plane script fails to leave a crash clone, the test dies with a NullReferenceException inside the test method. The real fact, that a named object is missing from the scene, has to be worked out from the line number.

Third, the two score tests wait for the countdown with open loops. `PassedLevelAddsLevelScoreAndBonusToTheTotal` runs `while (scores.levelscore != 0) Engine.Frame(0.01f);` and `FailedLevelTakesAHundredOffTheTotal` uses a do-while on the same condition. If `WorkScores` ever stops decrementing, or steps past zero into negatives, neither loop ends. The test run hangs with no output at all. The other tests in this class never run, because parallel runs are switched off at assembly level. That makes this the most costly of the gaps.

Fourth, `ThirdLevelSpeedsUpAndMovesOnToAnotherLevel` repeats fifty runs because the next level is random. `Assert.InRange(Application.loadedLevel, 5, 12)` reports the range and the actual level but not the run. Knowing whether a bad level came on the first run or the forty-third matters, because the runs are not fully independent. Each one reloads level 0 and resets `progresscounter`, but `previouslevelnumber` is set once before the loop.

For the shown and hidden checks I want one helper, `AssertShown(string name, bool expected)`, that picks `Assert.True` or `Assert.False` and passes a message naming the object and the state it should be in. xUnit's `Assert.True` and `Assert.False` overloads take a user message, so this stays within the library the file already uses. I considered a helper that lists every object in the scene when a check fails. It would mean calling scene-enumeration APIs the file never calls, and I am not sure the engine these tests run against offers them. The object's name alone already answers the main question. Taking the expected state as a bool also lets the badge loop pass `badge <= lives` and `badge > lives` straight through, so that loop keeps its compact form. The exact check stays the same and the failure now gets a name.

For the fetches I add `Found(string name)`. It calls `GameObject.Find`, asserts the result is not null with the message "<name> is not in the scene", and returns it. The two button clicks and the crash lookup use it. When the object is there, behaviour is the same, because it returns the same object `GameObject.Find` returned before. When it is missing, the test fails on an assertion that names it, not on a null dereference.

For the countdown I add `CountDown(WorkScores scores)`. It runs `Engine.Frame(0.01f)` while `levelscore` is not zero, as the passed test's loop does, but stops after 10000 frames. It then asserts that `levelscore` is zero, with a message giving `levelscore`, `bonus`, `Globals.totalscore` and the frame count. The cap is far above what a working countdown needs. The test's own range puts the level score at no more than 194 and its comment says each frame takes a point off, so a healthy run ends within a couple of hundred frames. 10000 can only be reached when something is broken, and then the run fails quickly instead of hanging. I build the message once, after the loop, so the working case does no extra string work per frame.

The two score tests differ in one detail that I must keep. The failed-level test needs at least one frame before it checks, because `levelscore` is 0 until Start runs. Its comment says so. If I gave the helper do-while semantics, the passed test, which already runs a frame itself, would behave the same only because its score is at least 84 after that frame. I would prefer not to rest on that. So the helper is a plain while loop. The failed test calls `Engine.Frame(0.01f)` itself and then `CountDown(scores)`. That is exactly its old do-while, and the comment about Start stays true where it stands. The passed test replaces its while loop with `CountDown(scores)` one for one. Both tests then check `totalscore`, the text and the passed and failed clones as before, the clones through `AssertShown`.

For the random-level loop I replace `Assert.InRange(Application.loadedLevel, 5, 12)` with a read into a local and `Assert.True(loaded >= 5 && loaded <= 12, ...)`. The message gives the run number and the level loaded. The bounds are inclusive as before, so exactly the same levels pass. The `Faster1(Clone)` check in that loop and the one in `NoLivesLeftGoesBackToTheMenuWithNoSpeedUp` move to `AssertShown` as well.

Take a concrete case in the music row of the toggle theory. Suppose clicking "MusicOn(Clone)" does not destroy it. The check that follows the click, on `on`, fails today with only the bool mismatch. Under the new lines it fails with "MusicOn(Clone) should not be in the scene but is". Or suppose the spawner misses "SoundOff(Clone)" in the sound row. Today the second click throws a NullReferenceException. Now it fails with "SoundOff(Clone) is not in the scene".

A second case is the level loop. If run 17 loads level 4, today's report shows the range 5 to 12 and the actual 4. The new one reads "run 17 loaded level 4, outside 5 to 12". For the countdown, a `WorkScores` that stopped counting at, say, 37 would hang the old loop for good. The new helper runs out its 10000 frames and reports "levelscore still 37" with the bonus and total beside it.

Nothing here weakens a check. Each `Shown` assertion keeps its polarity, each `Assert.Equal` on flags, totals, speed and loaded level stays as it is, and the badge loop still checks both the badge and its shot clone for all three badges. `Found` adds a not-null check where the old code simply assumed one. The countdown cap turns a hang into a failure, never a pass, because the assertion after the loop still insists on zero.

The helpers sit with the ones they are like. `Found` and `AssertShown` go beside `Shown`, and `CountDown` goes after `ScoreScreen`, since it drives the screen that helper builds. Their comments follow the file's lowercase `//` style. Names and test signatures stay as they are, so xUnit finds and reports the same theories and facts with the same data rows.

What remains loosely reported is the `Assert.Equal` on the toggle flag's value, which shows 0 against 1 but not the flag's name. The theory row's display name already carries the flag, so I leave that alone. The rank and clip checks also already show the strings involved.

@@ -32,6 +32,23 @@
 		return GameObject.Find(name) != null;
 	}
 
+	//fails with the missing object's name, where a bare null would only throw a call later
+	static GameObject Found(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, name + " is not in the scene");
+		return found;
+	}
+
+	//checks an object is in the scene or not, naming it when the check fails
+	static void AssertShown(string name, bool expected)
+	{
+		if (expected)
+			Assert.True(Shown(name), name + " should be in the scene but is not");
+		else
+			Assert.False(Shown(name), name + " should not be in the scene but is");
+	}
+
 	static void SpawnButtons()
 	{
 		new GameObject("Menu").AddComponent<SpawnButtons>();
@@ -45,20 +62,20 @@
 	{
 		FieldInfo field = typeof(MusicGlobal).GetField(flag);
 		SpawnButtons();
-		Assert.False(Shown(off));
-		GameObject.Find(on).SendMessage("OnMouseDown");
+		AssertShown(off, false);
+		Found(on).SendMessage("OnMouseDown");
 		Assert.Equal(0, field.GetValue(null));
-		Assert.False(Shown(on));
-		GameObject.Find(off).SendMessage("OnMouseDown");
+		AssertShown(on, false);
+		Found(off).SendMessage("OnMouseDown");
 		Assert.Equal(1, field.GetValue(null));
-		Assert.False(Shown(off));
-		Assert.True(Shown(on));
+		AssertShown(off, false);
+		AssertShown(on, true);
 
 		Application.LoadLevel(0);
 		field.SetValue(null, 0);
 		SpawnButtons();
-		Assert.True(Shown(off));
-		Assert.False(Shown(on));
+		AssertShown(off, true);
+		AssertShown(on, false);
 	}
 
 	static AudioSource WinSound()
@@ -114,8 +131,8 @@
 		plane.transform.position = new Vector3(3, 4, 0);
 		plane.AddComponent<TouchPlane>();
 		plane.SendMessage("OnMouseDown");
-		Assert.False(Shown("Plane"));
-		Vector3 crash = GameObject.Find("PlaneCrash(Clone)").transform.position;
+		AssertShown("Plane", false);
+		Vector3 crash = Found("PlaneCrash(Clone)").transform.position;
 		Assert.Equal(3, crash.x);
 		Assert.Equal(4, crash.y);
 	}
@@ -160,6 +177,18 @@
 		return scores;
 	}
 
+	//runs frames until the level score has counted down, failing with the counters if it never does
+	static void CountDown(WorkScores scores)
+	{
+		int frames = 0;
+		while (scores.levelscore != 0 && frames < 10000)
+		{
+			Engine.Frame(0.01f);
+			frames++;
+		}
+		Assert.True(scores.levelscore == 0, "levelscore still " + scores.levelscore + " (bonus " + scores.bonus + ", totalscore " + Globals.totalscore + ") after " + frames + " frames");
+	}
+
 	[Fact]
 	public void PassedLevelAddsLevelScoreAndBonusToTheTotal()
 	{
@@ -173,12 +202,11 @@
 		int bonus = scores.bonus + 1;
 		Assert.InRange(level, 85, 194);
 		Assert.InRange(bonus, 25, 79);
-		while (scores.levelscore != 0)
-			Engine.Frame(0.01f);
+		CountDown(scores);
 		Assert.Equal(1000 + level + bonus, Globals.totalscore);
 		Assert.Equal(Globals.totalscore.ToString(), scores.totalscoregui.text);
-		Assert.True(Shown("LevelPassed(Clone)"));
-		Assert.False(Shown("LevelFailed(Clone)"));
+		AssertShown("LevelPassed(Clone)", true);
+		AssertShown("LevelFailed(Clone)", false);
 	}
 
 	[Fact]
@@ -188,13 +216,12 @@
 		Globals.totalscore = 1000;
 		WorkScores scores = ScoreScreen();
 		// levelscore is 0 until Start runs, so at least one frame must pass before the check.
-		do
-			Engine.Frame(0.01f);
-		while (scores.levelscore != 0);
+		Engine.Frame(0.01f);
+		CountDown(scores);
 		Assert.Equal(900, Globals.totalscore);
 		Assert.Equal("900", scores.totalscoregui.text);
-		Assert.True(Shown("LevelFailed(Clone)"));
-		Assert.False(Shown("LevelPassed(Clone)"));
+		AssertShown("LevelFailed(Clone)", true);
+		AssertShown("LevelPassed(Clone)", false);
 	}
 
 	/// <summary>
@@ -230,8 +257,8 @@
 		Engine.Frame(0.1f);
 		for (int badge = 1; badge <= 3; badge++)
 		{
-			Assert.Equal(badge <= lives, Shown("Badge" + badge));
-			Assert.Equal(badge > lives, Shown("Badge" + badge + "Shot(Clone)"));
+			AssertShown("Badge" + badge, badge <= lives);
+			AssertShown("Badge" + badge + "Shot(Clone)", badge > lives);
 		}
 	}
 
@@ -243,7 +270,7 @@
 		ScoreScreen();
 		Engine.Frame(0.1f);
 		Assert.Equal(100, Globals.speed);
-		Assert.False(Shown("Faster1(Clone)"));
+		AssertShown("Faster1(Clone)", false);
 		// At 3.25 s the level is still 0 from the constructor's reset; the load of level 2 comes
 		// 3.15 to 3.35 s after Start.
 		Engine.Frame(3.15f);
@@ -265,10 +292,11 @@
 			ScoreScreen();
 			Engine.Frame(0.1f);
 			Assert.Equal(150, Globals.speed);
-			Assert.True(Shown("Faster1(Clone)"));
+			AssertShown("Faster1(Clone)", true);
 			for (int i = 0; i < 3; i++)
 				Engine.Frame(1);
-			Assert.InRange(Application.loadedLevel, 5, 12);
+			int loaded = Application.loadedLevel;
+			Assert.True(loaded >= 5 && loaded <= 12, "run " + run + " loaded level " + loaded + ", outside 5 to 12");
 		}
 
 		Globals.practicemode = 1;
